The refactoring tests give every text at most one cross-reference. Nothing checks a text that names the same variable twice, where one rename or removal touches several places in that one text. The tests should pin down that every occurrence is rewritten and that no later occurrence is shifted or missed.

Each test builds a record with SetRecord and encodes places with Ref, which takes a variable index, an input position, an offset and a length. It passes all nodes to Perform in one collection and compares the joined texts. In RenameRewritesEveryTextButNotForTheTraceObjectItself, each of the trigger, level, condition and variable texts gets at most one node. RemoveClearsWholeTextsMarksPartsAndRemovesRecordedVariables does the same for its texts. So the tests never check the case most likely to go wrong: two nodes in one text. After the first replacement, the text after it has shifted. If the handler applies offsets in the wrong order, or does not adjust them, the second occurrence gets cut or missed.

I want two small new tests, one for each operation, next to the test they extend. I keep the existing tests as they are. Adding a second condition node to them would change their expected strings and mix two concerns into one assertion. Separate facts make a failure point straight at multiple references per text. They reuse SetRecord, Ref, Perform and Texts unchanged, and they only use the RenameVariableOperation and RemoveVariableOperation constructors the file already calls.

For the rename, the condition is "PLC_PRG.nCount > 0 AND PLC_PRG.nCount < 10". The first occurrence is at offset 0 with length 14. The second is at 23, that is 14 characters plus the nine of " > 0 AND ". Both offsets refer to the text before renaming, as the existing tests also assume. The expected joined result is "PLC_PRG.bRun||PLC_PRG.nCounter > 0 AND PLC_PRG.nCounter < 10". If the handler applied the second node at offset 23 after the first had grown the text by two characters, it would cut into "PLC_PRG.nCounter" and produce garbage.

For removal, the condition is "NOT PLC_PRG.bRun AND PLC_PRG.bRun". The nodes are at 4 and at 21 (4 + 12 + 5 for " AND "), each of length 12. Neither covers the whole text, so both parts should become _REFACTOR_, giving "PLC_PRG.nCount||NOT _REFACTOR_ AND _REFACTOR_". Here the replacement is shorter than the original, so the shift goes the other way. No variables are recorded in either test, so the joined string ends after the condition.

@@ -51,6 +51,17 @@
     }
 
     [Fact]
+    public void RenameRewritesSeveralReferencesInOneText()
+    {
+      // The second PLC_PRG.nCount starts at 23, after the 14 characters of the first and the nine
+      // of ' > 0 AND '; both offsets refer to the text before renaming.
+      SetRecord("PLC_PRG.bRun", "", "PLC_PRG.nCount > 0 AND PLC_PRG.nCount < 10");
+      Perform(new RenameVariableOperation(Guid.NewGuid(), "nCount", "nCounter"),
+        Ref(-1, InputPosition.PosCondition, 0, 14), Ref(-1, InputPosition.PosCondition, 23, 14));
+      Assert.Equal("PLC_PRG.bRun||PLC_PRG.nCounter > 0 AND PLC_PRG.nCounter < 10", Texts());
+    }
+
+    [Fact]
     public void RemoveClearsWholeTextsMarksPartsAndRemovesRecordedVariables()
     {
       // The recorded variables are bRun at 0, rTemp at 1 and bRun at 2; in the condition, bRun
@@ -62,6 +73,15 @@
       // The trigger node covered its whole text and empties it, the condition part becomes
       // _REFACTOR_, and variables 0 and 2, indexed as they were before removal, are gone.
       Assert.Equal("||PLC_PRG.nCount > 10 AND _REFACTOR_|PLC_PRG.rTemp", Texts());
+    }
+
+    [Fact]
+    public void RemoveMarksEveryReferencedPartOfOneText()
+    {
+      // bRun starts at 4, after 'NOT ', and at 21, after its first 12 characters and the five of ' AND '.
+      SetRecord("PLC_PRG.nCount", "", "NOT PLC_PRG.bRun AND PLC_PRG.bRun");
+      Perform(new RemoveVariableOperation(), Ref(-1, InputPosition.PosCondition, 4, 12), Ref(-1, InputPosition.PosCondition, 21, 12));
+      Assert.Equal("PLC_PRG.nCount||NOT _REFACTOR_ AND _REFACTOR_", Texts());
     }
 
     [Fact]
